In the Wof10x highlighter, stopping effects or changing the bet ends only the frame highlight; a fire effect, once started, cannot be ended at all. Both should end on a stop and on a bet change, and code holding the presenter should also be able to end just one of them. Scenes with no stop trigger set up for the fire effect must behave as they do now. Starts and stops, including the reel spin's play and skip, must also not leave an unused trigger behind, because it can cut short or wrongly start a later animation.

The view starts two effects through PlayEffct, and they are not treated alike. The highlight case sets isHighLightEffectRunning and then fires FireTrigger on frameHighlighterAnimator. The fire case fires FireTrigger on FireParticalAnimator and records nothing. Both StopEffect and OnBetUpdate look only at isHighLightEffectRunning, so a stop request or a bet change never touches the fire Animator. The comment above the fire case says as much, so this is a known limit of the design and not a slip.

The second weakness is in how triggers are sent. In Unity, a trigger set on an Animator stays set until some transition consumes it. The present code only ever calls SetTrigger, never ResetTrigger, so a trigger that arrives when no transition wants it waits there and takes effect later, out of context.

That can happen with the highlight quite easily. The flag goes true on play and goes false only on a stop or a bet change; nothing clears it when the animation ends on its own. If the animation has already finished by the time StopEffect runs, the stop trigger lands on an idle Animator and stays set. I am inferring the shape of the controller here, but a stop transition that leaves only the highlight state is the usual arrangement.

Take an inspector setup where FireTrigger is "Play" and StopTrigger is "Stop". The highlight plays and finishes by itself, StopEffect is called, and then the highlight is played again. Today the calls are SetTrigger("Play"), SetTrigger("Stop"), SetTrigger("Play"), so at the second play both "Stop" and "Play" are set. The Animator enters the highlight and can leave it at once on the old "Stop". With the new code the second play first calls ResetTrigger("Stop") and then SetTrigger("Play"), so only "Play" is waiting and the highlight runs its course.

The reel spin has the mirror case. If PlayReelSpinSound and SkipReelSpinSound run before the Animator has evaluated, TriggerReelSPin and TriggerSkipReelSpin are both set today, so the spin animation can still begin after it was skipped. In the new code the skip clears TriggerReelSPin and then sets TriggerSkipReelSpin, so only the skip is waiting. If nothing uses that skip, the next play clears it. A skip that comes that early therefore means the spin never starts, which is what a skip should mean.

All of these are pairs of a start and a stop on one Animator, so a single helper, SwitchTrigger, covers them: clear the counterpart, then fire the wanted trigger. I considered a small class per effect that holds its Animator, both trigger names and a running flag. It would be tidy, but it would either capture the trigger names at start, while the present code reads the public fields at the moment of each call, or need them passed in again anyway. A static method next to the existing flags keeps that timing and adds less machinery.

The fire effect needs its own stop trigger. Reusing StopTrigger is tempting because FireTrigger is already shared by both Animators, but nothing guarantees that the fire controller has a parameter with that name. Sending it regardless would make Unity warn about a missing parameter in scenes that are silent now. A separate inspector field, FireStopTrigger, which is null by default, makes the new behaviour something a scene opts into.

An empty FireStopTrigger therefore has to mean exactly what happens today. The new isFireEffectRunning flag is set from whether that field has a value, so an unconfigured fire effect never counts as running and no stop is ever sent to it. Playing it still amounts to a single SetTrigger(FireTrigger), because the helper skips the reset when the counterpart is null or empty. I test with string.IsNullOrEmpty and not against null alone, since Unity serialises an unset string field as an empty string.

The same guard matters for the highlight, because StopTrigger is also null by default. Without it, merely playing the highlight in a scene with no stop trigger would try to reset a nameless parameter. On the stop side I leave the highlight as it is: if it is running and StopTrigger is empty, the empty name still goes to SetTrigger. That is a setup mistake, and whatever Unity says about it today is worth keeping.

Ending a single effect becomes an overload of StopEffect that takes an EffectID, with a matching stopEffect overload on the presenter. Each case checks its own flag, clears it and fires its own stop, so asking for an effect that is not running does nothing. The parameterless StopEffect then simply asks for both, and existing calls to it keep compiling. OnBetUpdate calls that same method in place of its own copy of the body, so a bet change and an explicit stop cannot drift apart.

The presenter is bound in the container both under its interfaces and as itself, so code that injects the concrete type can use the new overload straight away. The task highlighter receives IWof10HighLighterPresenter, and I leave that interface alone. Whether it should offer the single-effect stop too is a separate decision, and any other implementers would have to be checked first.

The SkipReelSpinSound overload that takes a SkipWinSequenceBehaviour repeats the parameterless one line for line and ignores its argument. Both copies would need the same trigger handling, so I make the overload call the other method. It keeps its signature, the check for a missing MainANimator and the once-per-play flag, and its comment about using the same checks and trigger stays accurate. Several other comments do become false, namely the file summary, the note on the highlight flag, the one on the fire case and the one inside OnBetUpdate, so those are rewritten as well.

One visible consequence deserves stating. Once FireStopTrigger is filled in for a scene, a bet change during the fire effect ends it, where before it played on. That is the aim, but the fire controller must have a parameter of that name and a transition that uses it. Like the highlight flag, the fire flag stays true if the effect finishes unaided, so a late stop can still set an unused trigger; the next play removes it.

Tests belong in play mode with small controllers whose parameters can be read back through GetBool. With FireStopTrigger set, they should pin down that both a bet update and StopEffect() set it after a fire effect, that stopping only the fire leaves the highlight running, and that a second stop sends nothing. With it empty, no stop may reach the fire Animator. For the leftovers, a play, stop, play sequence before any evaluation should end with only the start trigger set, and a reel-spin play followed at once by a skip should end with only the skip trigger set, through either skip overload.

@@ -1,9 +1,10 @@
 /*
  * Drives the Wof10x highlight and reel-spin animations. A presenter forwards calls to a
  * MonoBehaviour view, and the view registers itself with the presenter during injection, so the
- * presenter works only after that. The view fires named triggers on three Animators. Two flags let
- * a stop or skip trigger fire only after its matching start. A bet change also ends a running
- * frame highlight, and OnDestroy removes that subscription.
+ * presenter works only after that. The view fires named triggers on three Animators. One flag per
+ * animation lets a stop or skip trigger fire only after its matching start, and each trigger clears
+ * its counterpart first, so that no unused one disturbs a later play. A bet change also ends the
+ * running fire and highlight effects, and OnDestroy removes that subscription.
  */
 using Raltero.Slots.Reels.Views;
 using Raltero.Slots.WinSequence;
@@ -37,6 +38,14 @@
             _view.StopEffect();
         }
 
+        /// <summary>
+        /// Ends only the given effect and leaves the other one running. stopEffect() ends both.
+        /// </summary>
+        public void stopEffect(EffectID id)
+        {
+            _view.StopEffect(id);
+        }
+
         public void PlayReelSpinSfx()
         { _view.PlayReelSpinSound(); }
 
@@ -62,8 +71,17 @@
         public string FireTrigger = null;
         public string StopTrigger = null;
         /// <summary>
-        /// Set only by the highlight effect, so StopEffect and bet changes reset only the frame
-        /// highlight.
+        /// Ends the fire effect on FireParticalAnimator. Left empty, the fire effect plays out by
+        /// itself and is never sent a stop.
+        /// </summary>
+        public string FireStopTrigger = null;
+        /// <summary>
+        /// Set only by a fire effect that has a FireStopTrigger, and cleared when that effect is
+        /// stopped.
+        /// </summary>
+        private bool isFireEffectRunning = false;
+        /// <summary>
+        /// Set only by the highlight effect, and cleared when that effect is stopped.
         /// </summary>
         private bool isHighLightEffectRunning = false;
         /// <summary>
@@ -96,10 +114,16 @@
         {
             switch (id)
             {
-                // The fire effect sets no flag, so StopEffect and bet updates never send it a stop
-                // trigger.
-                case EffectID.fireEffect: FireParticalAnimator.SetTrigger(FireTrigger); break;
-                case EffectID.HighlightEffect: isHighLightEffectRunning = true; frameHighlighterAnimator.SetTrigger(FireTrigger); break;
+                case EffectID.fireEffect:
+                    // Without a stop trigger there is nothing to end the fire with, so it does not
+                    // count as running.
+                    isFireEffectRunning = !string.IsNullOrEmpty(FireStopTrigger);
+                    SwitchTrigger(FireParticalAnimator, FireStopTrigger, FireTrigger);
+                    break;
+                case EffectID.HighlightEffect:
+                    isHighLightEffectRunning = true;
+                    SwitchTrigger(frameHighlighterAnimator, StopTrigger, FireTrigger);
+                    break;
             }
         }
 
@@ -109,7 +133,7 @@
             // also does nothing.
             if (MainANimator != null)
             {
-                MainANimator.SetTrigger(TriggerReelSPin);
+                SwitchTrigger(MainANimator, TriggerSkipReelSpin, TriggerReelSPin);
                 isReelSpinIsPlaying = true;
             }
         }
@@ -119,7 +143,7 @@
             // A skip takes effect only after a play that has not already been skipped.
             if (MainANimator != null && isReelSpinIsPlaying)
             {
-                MainANimator.SetTrigger(TriggerSkipReelSpin);
+                SwitchTrigger(MainANimator, TriggerReelSPin, TriggerSkipReelSpin);
                 isReelSpinIsPlaying = false;
             }
         }
@@ -129,21 +153,13 @@
         /// </summary>
         public void SkipReelSpinSound(SkipWinSequenceBehaviour _skipWinSequenceBehaviour)
         {
-            if (MainANimator != null && isReelSpinIsPlaying)
-            {
-                MainANimator.SetTrigger(TriggerSkipReelSpin);
-                isReelSpinIsPlaying = false;
-            }
+            SkipReelSpinSound();
         }
 
         private void OnBetUpdate()
         {
-            // A bet change stops a running highlight with the same trigger that StopEffect uses.
-            if (isHighLightEffectRunning)
-            {
-                isHighLightEffectRunning = false;
-                frameHighlighterAnimator.SetTrigger(StopTrigger);
-            }
+            // A bet change ends the same effects as an explicit stop.
+            StopEffect();
         }
 
         private void OnDestroy()
@@ -151,13 +167,51 @@
             _betModel.Updated -= OnBetUpdate;
         }
 
+        /// <summary>
+        /// Ends every running effect. The reel spin is ended only by its own skip.
+        /// </summary>
         public void StopEffect()
         {
-            if (isHighLightEffectRunning)
-            {
-                isHighLightEffectRunning = false;
-                frameHighlighterAnimator.SetTrigger(StopTrigger);
-            }
+            StopEffect(EffectID.HighlightEffect);
+            StopEffect(EffectID.fireEffect);
+        }
+
+        /// <summary>
+        /// Ends the given effect if it is running, and does nothing otherwise.
+        /// </summary>
+        public void StopEffect(EffectID id)
+        {
+            switch (id)
+            {
+                case EffectID.fireEffect:
+                    if (isFireEffectRunning)
+                    {
+                        isFireEffectRunning = false;
+                        SwitchTrigger(FireParticalAnimator, FireTrigger, FireStopTrigger);
+                    }
+                    break;
+                case EffectID.HighlightEffect:
+                    if (isHighLightEffectRunning)
+                    {
+                        isHighLightEffectRunning = false;
+                        SwitchTrigger(frameHighlighterAnimator, FireTrigger, StopTrigger);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires one trigger of a start and stop pair after clearing the other. An Animator keeps a
+        /// trigger until a transition uses it, so an unused one would act on a later play.
+        /// </summary>
+        private static void SwitchTrigger(Animator animator, string counterpart, string trigger)
+        {
+            // The stop triggers may be left empty in the inspector.
+            if (!string.IsNullOrEmpty(counterpart))
+            {
+                animator.ResetTrigger(counterpart);
+            }
+            animator.SetTrigger(trigger);
         }
     }
 }
